The border style tokens are written out twice in BorderStyleExtensions: once in the switch that turns a style into its token, and again in the switch that parses a token back. The two lists must stay in the same order and spelling by hand. A style added to one but not the other, or a typo in one copy, silently breaks round-tripping: a saved border reads back as None. The style and token pairs should be stated once, with both directions derived from that single list. Existing behaviour stays exactly as it is, including None for unknown or null tokens and the exception for undefined styles.

BorderStyleExtensions has two public members, Token and From. Each is a switch expression with fourteen arms that spell out the same fourteen pairings of BorderStyle members and strings, "none" through "slantDashDot". Token maps enum to string and throws ArgumentOutOfRangeException naming the parameter value for anything outside the list. From maps string to enum and falls back to BorderStyle.None for anything it does not recognise, null included. Matching is ordinal and case-sensitive, as the doc comment says.

Style serialization rests on these two switches. Cell styles and conditional styles read an edge's "style" entry through BorderStyleExtensions.From, and the writing side probably goes through Token. So the two tables are in effect one mapping written twice. Nothing makes them agree. If someone adds a member to BorderStyle and gives it an arm in Token but forgets From, writing works and the border then quietly reads back as None. The same happens if "mediumDashDot" is misspelled in only one switch. No exception is raised, because From's fallback deliberately swallows unknown tokens. The failure would show up only as a missing border in a reopened sheet.

The fix is to state each pairing exactly once and derive both directions from it. I want a private static array of (BorderStyle Style, string Token) tuples holding the fourteen rows in their current order. Two dictionaries are built from that array with Enumerable.ToDictionary: one keyed by style, one keyed by token. Token and From then become lookups instead of switches. The project already relies on implicit usings, since ArgumentOutOfRangeException and HashCode appear without any using directive, so Dictionary, StringComparer and the LINQ ToDictionary extension need no new import.

I also considered keeping the Token switch and building From by enumerating Enum.GetValues<BorderStyle>() and calling Token on each value. That removes the duplication too, but it has two drawbacks. It would throw during type initialization as soon as someone added an enum member without a token, which is a bigger behaviour change than this refactor should carry. It would also tie From to the enum's member set rather than to an explicit list. A plain table of rows reads like the data it is, and it keeps the exact set of supported tokens visible in one place.

A side benefit of ToDictionary is that it throws on duplicate keys. If two rows ever name the same style or the same token, the type initializer fails on first use instead of one direction silently shadowing the other. Today two switch arms with the same constant pattern would be a compile error in From, but a duplicated string on two different styles in Token would compile and go unnoticed. The table catches both cases.

Static field initializers in a static class run in textual order. The tuple array therefore has to come before the two dictionaries that read it, and I put it first. All three are private and readonly, and nothing outside the class can reach them, so the public surface is unchanged. Token and From keep their names, signatures and extension-method form, and BorderStyleExtensions stays internal.

For Token, the lookup is TryGetValue on the style-keyed dictionary. On a miss it throws new ArgumentOutOfRangeException(nameof(value)), the same constructor call as the current default arm, so the exception type and parameter name are identical. For example, BorderStyle.Hair gives "hair" today and "hair" afterwards, and (BorderStyle)99 throws ArgumentOutOfRangeException with ParamName "value" in both versions.

From needs more care around null. The current switch expression takes null without complaint and matches the discard arm, returning None. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a naive lookup would change behaviour for callers that pass whatever a JSON string accessor returned for a missing "style" key. I therefore check token is not null before the lookup, and any null or miss yields BorderStyle.None. The parameter stays declared as string, as it is now, so nullable annotations for callers do not change.

Case sensitivity also has to be preserved. Dictionary's default string comparer is already ordinal, but I pass StringComparer.Ordinal explicitly so the intent is obvious to the next reader and cannot drift if someone edits the construction. With that, From("thin") returns Thin and From("Thin") returns None, exactly as the current switch does. From("mediumDashDotDot") returns MediumDashDotDot in both versions, and From("") returns None in both.

The doc comment on From stays true as written. Matching is case-sensitive, unknown tokens including null become None, and Token still throws for an undefined value. I add a short summary on the table saying it is the single source for both directions, so a future style is added as one row. The file header says the extensions convert styles to and from their text tokens. I extend that sentence to mention the shared table, since the header is the first place a reader looks to understand how the file is organised.

The lookup is constant-time either way. Switch expressions over strings also compile to hashed dispatch, so there is no meaningful performance difference to weigh. The only new runtime cost is building two small dictionaries once on first use of the class.

Nothing else in the file changes. The BorderEdge and Borders records, their equality, Borders.Around and the Side indexer are unrelated to the token mapping and stay untouched. Callers that build edges from BorderStyleExtensions.From(Json.Str(e, "style")) or from a style read out of a map keep getting the same BorderStyle for every input they can pass today.

A test should round-trip every defined BorderStyle through Token and back through From and assert identity. That catches any future member missing from the table, because Token would throw for it. Further assertions should pin From(null), From("Thin") and From("bogus") to None, and Token on an out-of-range cast to ArgumentOutOfRangeException with ParamName "value", the behaviours most at risk in this restructuring. It is also worth asserting that the exact token strings are unchanged for a few representative styles such as "mediumDashed" and "slantDashDot", since saved files depend on them.

The stored format is untouched. The fourteen strings are copied verbatim into the table in their current order, so anything written before reads back the same, and anything written afterwards is byte-for-byte what the old Token produced.

@@ -2,7 +2,8 @@
  * Immutable records describe cell borders: a BorderEdge pairs a line style with a color, and
  * Borders holds five edges plus two nullable diagonal-direction flags. Equality on Borders goes
  * through the resolved diagonal flags, so borders that draw the same lines compare equal even when
- * their raw flags differ. BorderStyleExtensions converts styles to and from their text tokens.
+ * their raw flags differ. BorderStyleExtensions converts styles to and from their text tokens
+ * through a single table of style and token pairs.
  */
 namespace Calteto.Sheets.Style;
 
@@ -104,45 +105,46 @@
 
 internal static class BorderStyleExtensions
 {
-	public static string Token(this BorderStyle value) => value switch
+	/// <summary>
+	/// Every style paired with its text token, written once. Token and From both read from the
+	/// lookups built here, so a new style needs exactly one row. A duplicated style or token makes
+	/// the lookups fail to build instead of letting one direction silently shadow the other.
+	/// </summary>
+	private static readonly (BorderStyle Style, string Token)[] Pairs = new[]
 	{
-		BorderStyle.None => "none",
-		BorderStyle.Thin => "thin",
-		BorderStyle.Medium => "medium",
-		BorderStyle.Dashed => "dashed",
-		BorderStyle.Dotted => "dotted",
-		BorderStyle.Thick => "thick",
-		BorderStyle.Double => "double",
-		BorderStyle.Hair => "hair",
-		BorderStyle.MediumDashed => "mediumDashed",
-		BorderStyle.DashDot => "dashDot",
-		BorderStyle.MediumDashDot => "mediumDashDot",
-		BorderStyle.DashDotDot => "dashDotDot",
-		BorderStyle.MediumDashDotDot => "mediumDashDotDot",
-		BorderStyle.SlantDashDot => "slantDashDot",
-		_ => throw new ArgumentOutOfRangeException(nameof(value)),
+		(BorderStyle.None, "none"),
+		(BorderStyle.Thin, "thin"),
+		(BorderStyle.Medium, "medium"),
+		(BorderStyle.Dashed, "dashed"),
+		(BorderStyle.Dotted, "dotted"),
+		(BorderStyle.Thick, "thick"),
+		(BorderStyle.Double, "double"),
+		(BorderStyle.Hair, "hair"),
+		(BorderStyle.MediumDashed, "mediumDashed"),
+		(BorderStyle.DashDot, "dashDot"),
+		(BorderStyle.MediumDashDot, "mediumDashDot"),
+		(BorderStyle.DashDotDot, "dashDotDot"),
+		(BorderStyle.MediumDashDotDot, "mediumDashDotDot"),
+		(BorderStyle.SlantDashDot, "slantDashDot"),
 	};
+
+	private static readonly Dictionary<BorderStyle, string> TokensByStyle =
+		Pairs.ToDictionary(p => p.Style, p => p.Token);
+
+	private static readonly Dictionary<string, BorderStyle> StylesByToken =
+		Pairs.ToDictionary(p => p.Token, p => p.Style, StringComparer.Ordinal);
+
+	public static string Token(this BorderStyle value) =>
+		TokensByStyle.TryGetValue(value, out var token)
+			? token
+			: throw new ArgumentOutOfRangeException(nameof(value));
 
 	/// <summary>
 	/// Matching is case-sensitive, and any unknown token, null included, becomes None instead of
 	/// throwing. Token, by contrast, throws for an undefined enum value.
 	/// </summary>
-	public static BorderStyle From(string token) => token switch
-	{
-		"none" => BorderStyle.None,
-		"thin" => BorderStyle.Thin,
-		"medium" => BorderStyle.Medium,
-		"dashed" => BorderStyle.Dashed,
-		"dotted" => BorderStyle.Dotted,
-		"thick" => BorderStyle.Thick,
-		"double" => BorderStyle.Double,
-		"hair" => BorderStyle.Hair,
-		"mediumDashed" => BorderStyle.MediumDashed,
-		"dashDot" => BorderStyle.DashDot,
-		"mediumDashDot" => BorderStyle.MediumDashDot,
-		"dashDotDot" => BorderStyle.DashDotDot,
-		"mediumDashDotDot" => BorderStyle.MediumDashDotDot,
-		"slantDashDot" => BorderStyle.SlantDashDot,
-		_ => BorderStyle.None,
-	};
+	public static BorderStyle From(string token) =>
+		token is not null && StylesByToken.TryGetValue(token, out var style)
+			? style
+			: BorderStyle.None;
 }
